When the declaration dataset is built from its schema file, a failed read leaves no diagnostic trace of which file was tried, and a schema that lacks an expected table goes by in silence. Both cases should leave a trace message giving the full path of the schema, plus the name of any missing table. Construction must otherwise behave as before, including the exceptions it throws.

The constructor makes a single call, ReadXmlSchema with the bare name Schema_XSD_mod.xsd, and that name is resolved against the current working directory. The same installation can therefore pick up a different file, or none, depending on where the process is started. Two things can go wrong. The read can throw, and the constructor itself records nothing. Or it can succeed on a file that lacks a table the program needs, and then nothing is said at all. The second case is the worse one to diagnose, because the trouble probably shows only when some consumer reaches for the table. CompilaDati in ucAnnoICLAV, for one, receives a finished DSDichiarazione, well away from the place where the schema was read.

I want the diagnostics in the constructor, since that is the one moment when both the path and the resulting tables are known. Reporting from each table lookup instead would repeat the message on every access and would no longer know which directory was current at load time. System.Diagnostics.Trace suits this: it comes with the framework, needs no configuration and puts nothing in front of the user, which a message box would do. I work out the full path before the read, so the failure message and the missing-table message quote the same location.

The failure branch traces the error and then uses a bare throw, so callers still receive the same exception with its type and stack intact. A missing table gets only a warning. Turning it into an exception would break a program that today runs happily with a schema lacking a table it never touches. I test with Tables.Contains, which answers yes or no and leaves the dataset as it is.

Take a process started in C:\Dati with a malformed schema file there. Today the XML exception leaves the constructor and no trace is written; afterwards the same exception leaves it, preceded by an error entry that names C:\Dati\Schema_XSD_mod.xsd and includes the exception text. Now take a readable schema that defines everything except ICRIC. Today construction completes silently; afterwards it still completes, with one warning naming ICRIC and that same path. A complete schema produces no message in either version.

The cost is a list of nine expected names inside the constructor, which has to be kept in step with the tables the class exposes; a forgotten entry would lose a warning but break nothing. The messages also depend on the TRACE symbol being defined for the build, which is probably so but worth checking in the project settings. A test should attach a trace listener, switch the working directory, and pin down three cases: an absent file still throws and leaves an error entry, a schema short of one table yields exactly one warning, and a full schema yields none.

@@ -1,5 +1,8 @@
 using System.Windows.Forms;
 using System.Data;
+using System;
+using System.Diagnostics;
+using System.IO;
 
 namespace Dichiarazioni2014.BusinesEntityLayer
 {
@@ -21,7 +24,34 @@
         {
             // The relative name is resolved against the current working directory, so construction
             // fails if the file is not found there.
-            this.Pacchetto.ReadXmlSchema("Schema_XSD_mod.xsd");
+            string percorsoSchema = Path.GetFullPath("Schema_XSD_mod.xsd");
+
+            try
+            {
+                this.Pacchetto.ReadXmlSchema("Schema_XSD_mod.xsd");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Lettura dello schema '{0}' non riuscita: {1}", percorsoSchema, ex);
+                throw;
+            }
+
+            // A missing table does not stop construction: it is only reported here, while the path
+            // of the schema is still known. Keep the names in step with the table properties.
+            string[] tabelleAttese =
+            {
+                "Anagrafica", "Fornitore", "Dichiarazioni2014",
+                "Modello", "ICLAV", "Anno",
+                "AttLavorativa", "ICRIC", "ACC_AS_PS"
+            };
+
+            foreach (string nomeTabella in tabelleAttese)
+            {
+                if (!this.Pacchetto.Tables.Contains(nomeTabella))
+                {
+                    Trace.TraceWarning("Tabella '{0}' non trovata nello schema '{1}'.", nomeTabella, percorsoSchema);
+                }
+            }
         }
 
         /// <summary>
